Anything offering a curl setting for a body part has to work out for itself which limits apply to that kind, because only the clamping knows them. Let callers ask a kind whether its curl is adjustable and between which values, guaranteed to match what clamping enforces.

A kind's curl means one of three things: a multiplier, an added roll angle, or nothing at all. CurlOf says which, but the limits that go with each are chosen only in the switch inside Clamp. Code that wants to offer the setting has to repeat that choice: pick CurlMin and CurlMax for one group, minus and plus AngleMax for the other, and hide the control for the rest. If a copy of that choice drifts, a slider promises values that Clamp then cuts back. I know that FenringTalk already asks HasLen and HasWid about the other axes; curl has no comparable question that also yields its range.

I add CurlRange, which returns whether the kind has a curl and hands out both ends, and I make Clamp use it, so the advertised range and the enforced one cannot differ. Exposing just another yes or no would leave the limits to be repeated, and leaving Clamp with its own switch would keep two tables in step by hand. CurlOf stays as it is, since the self test compares its result with CurlKind.Curl.

The case to be careful with is a kind without curl. CurlRange gives 1 at both ends and returns false, and Clamp assigns 1 directly on false instead of clamping between equal ends. That matters for NaN, which comparisons would let through; today the default branch overwrites it with 1, and it still does. An ear with a curl of 40 comes out of Clamp as 25 under the present lines and under the new ones. What changes is that asking about "ear" now yields -25 and 25.

A test should pin one kind from each group: the returned flag, both ends, and that Clamp brings values beyond either end back to exactly those ends. For a kind without curl it should check that any input, NaN included, becomes 1. Results of Clamp stay the same for every kind, so stored shapes read as before.

@@ -91,6 +91,18 @@
                 default: return CurlKind.None;
             }
         }
+        /// <summary>The range Curl may take for a kind, the same one Clamp holds it to. False when
+        /// the kind has no curl to set; both ends are then the neutral 1.
+        /// Example: "horn" gives 0.4 to 1.6, "ear" gives -25 to 25.</summary>
+        public static bool CurlRange(string kind, out float min, out float max)
+        {
+            switch (CurlOf(kind))
+            {
+                case CurlKind.Curl: min = CurlMin; max = CurlMax; return true;
+                case CurlKind.Angle: min = -AngleMax; max = AngleMax; return true;
+                default: min = max = 1f; return false;
+            }
+        }
 
         /// <summary>
         /// The neutral curl is 0 for Angle kinds, since it is an added offset, and 1 for the rest,
@@ -117,12 +129,7 @@
             s.Scale = Mathf.Clamp(s.Scale, Min, Max);
             s.Len = Mathf.Clamp(s.Len, Min, Max);
             s.Wid = Mathf.Clamp(s.Wid, Min, Max);
-            switch (CurlOf(kind))
-            {
-                case CurlKind.Curl: s.Curl = Mathf.Clamp(s.Curl, CurlMin, CurlMax); break;
-                case CurlKind.Angle: s.Curl = Mathf.Clamp(s.Curl, -AngleMax, AngleMax); break;
-                default: s.Curl = 1f; break;
-            }
+            s.Curl = CurlRange(kind, out var lo, out var hi) ? Mathf.Clamp(s.Curl, lo, hi) : 1f;
             return s;
         }
 
